The batch progress window tells the user which item is being handled and how many there are, but nothing about how long the rest will take. On a large batch, "3 of 500" does not help anyone decide whether to wait, go and do something else, or cancel. Please show an approximate time remaining next to the count, based on the pace of the batch so far. It should be translatable like the existing progress text, stay away until there is enough to judge by, and disappear once the last item is reached.

Right now `SetProgress` turns the two numbers it receives into a label and a bar position, and nothing in it involves time. The label is `MessageFormat` filled with `Current` and `Total`, so the user sees a position but no speed. Two batches at 3 of 10 look identical even if one needs seconds and the other most of an hour. The window already receives everything an estimate needs, because each call is a sample of how far the batch has got at that moment. What it lacks is a clock and a starting point.

I want the estimate to come from this window and not from its callers. Adding a parameter to `SetProgress` would make whoever reports progress do the timing, and the signature is best left alone. So I keep a `Stopwatch` and the count from the first report, and work out the pace from those. Starting the clock when the worker starts, in the `Loaded` handler, is the obvious alternative, but any preparation before the first report would then count as time spent on items and inflate the estimate. Measuring from the first report avoids that, and it also copes with a batch whose first reported count is not one.

The arithmetic is the elapsed time multiplied by the counts still to go and divided by the counts gained since the first report. Suppose the first call is 1 of 10 and a call with 3 of 10 arrives twelve seconds later. Today the fallback label reads "Processing key 3 of 10". With the change two counts took twelve seconds and seven are left, so the estimate is forty-two seconds and the label reads "Processing key 3 of 10 (about 0:00:42 left)". The bar is still set from the same two numbers, at three tenths.

Early samples are the weak point, since one unusually quick or slow item can throw the figure far off. I hold the estimate back until three seconds have passed since the first report, which also means a very short batch never flashes a meaningless time. The first report itself only starts the clock and shows the plain label. If the count has not risen above the first one there is no pace to divide by, so a repeated or lower count also gives the plain label. When `Current` reaches `Total` the estimate goes away, and that same check covers a total of zero.

There is some ambiguity in what `Current` means: the wording "Processing key 3" suggests that the third item is still under way, while the bar treats it as done. I follow the bar, so the label and the bar agree. At worst the estimate is short by about one item, which is acceptable for something introduced with "about". The figure also refreshes only when a report arrives, so during one long item it stands still; a timer to count it down would add machinery and a false sense of precision.

For the text I follow the pattern used for `MessageFormat`: look up a resource and fall back to a built-in English format if it is missing. The new key is `MailBatchProgressRemainingLabel`, so translations can be added later and the window works without them. The time is always written as hours, minutes and seconds, so 0:05:00 cannot be mistaken for five hours. I build the hours from `TotalHours` because the `h` specifier of `TimeSpan` drops whole days. The label gets longer, so its width in the window layout still has to be checked with the longest translation.

A test should pin down that the first call, a call inside the first three seconds, a repeated count and a final 10 of 10 all give exactly the text they give today. It should then check that 1 of 10 followed by 3 of 10 after a longer wait adds a suffix, matching its shape and not an exact second, because the clock is real.

@@ -1,9 +1,12 @@
 /*
  * Shows a background batch's progress: it starts the worker once the window has loaded, shows the
- * counts SetProgress is given, and closes when the worker completes or cancel is pressed.
+ * counts SetProgress is given with an estimate of the time left, and closes when the worker
+ * completes or cancel is pressed.
  */
 using AddinRibbon.Utils;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Resources;
 using System.Windows;
 
@@ -13,6 +16,12 @@
     {
         private readonly BackgroundWorker Worker;
         private readonly string MessageFormat;
+        private readonly string RemainingFormat;
+
+        // No estimate is shown before this much time has passed since the first report.
+        private static readonly TimeSpan MinimumSample = TimeSpan.FromSeconds(3);
+        private readonly Stopwatch Clock = new Stopwatch();
+        private int FirstCount;
 
         public bool WindowClosed { get; internal set; }
 
@@ -22,6 +31,8 @@
             // Falls back to a built-in format if the resource is missing; {0} takes the current
             // count and {1} the total.
             MessageFormat = Manager.GetString("MailBatchProgressProgressLabel") ?? "Processing key {0} of {1}";
+            // Same fallback for the estimate; {0} takes the time left as hours, minutes and seconds.
+            RemainingFormat = Manager.GetString("MailBatchProgressRemainingLabel") ?? "(about {0} left)";
 
             InitializeComponent();
 
@@ -32,12 +43,33 @@
 
         public void SetProgress(int Current, int Total)
         {
-            // With 3 and 10, the fallback label reads Processing key 3 of 10 and the bar fills
-            // three tenths.
-            ProgressLabel.Text = string.Format(MessageFormat, Current, Total);
+            // With 3 and 10, the fallback label reads Processing key 3 of 10, followed by the time
+            // left once it can be estimated, and the bar fills three tenths.
+            ProgressLabel.Text = string.Format(MessageFormat, Current, Total) + RemainingSuffix(Current, Total);
             ProgressBar.Maximum = Total;
             ProgressBar.Value = Current;
             ProgressBarStep.Visibility = Visibility.Visible;
+        }
+
+        private string RemainingSuffix(int Current, int Total)
+        {
+            // The first report starts the clock, so preparation before it does not skew the pace.
+            if (!Clock.IsRunning)
+            {
+                FirstCount = Current;
+                Clock.Start();
+                return string.Empty;
+            }
+
+            TimeSpan Elapsed = Clock.Elapsed;
+            int Advanced = Current - FirstCount;
+            if (Advanced <= 0 || Current >= Total || Elapsed < MinimumSample)
+                return string.Empty;
+
+            TimeSpan Remaining = TimeSpan.FromSeconds(Math.Ceiling(Elapsed.TotalSeconds * (Total - Current) / Advanced));
+            // TotalHours keeps whole days, which the h specifier would drop.
+            string Time = (int)Remaining.TotalHours + Remaining.ToString(@"\:mm\:ss");
+            return " " + string.Format(RemainingFormat, Time);
         }
 
         private void WorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
